A pointer border works out its options path once, when it is first initialized, and hands itself to its enclosing component only then. If the pointer's path changes later, or the border is given a different enclosing component, the stored path goes stale and the new component never receives the border. Please keep the border in step with its enclosing component for as long as it lives. If the cascaded value later becomes null or something without an options path, the border should stay with the component it already has, and asking for its path should still work. First-time behaviour must not change.

The border has two duties towards its enclosing component: it hands itself over through the reflected updateChildProperties call keyed "border", and it stores its options path in jsProperty. Both happen in OnInitializedAsync, which Blazor runs once per component instance. The cascaded dynamicParent, on the other hand, is an ordinary settable parameter that the framework can supply again on any later render. Nothing in the present lifecycle code reacts to that, so everything learned about the parent is a snapshot from the first pass.

The comment in GetJSNamespace gives a concrete case. Under a pointer whose path is "axes[0].pointers[1]" the result is "axes[0].pointers[1].border", and that string goes into jsProperty. Suppose the same pointer later reports "axes[0].pointers[0]", probably because an earlier pointer has been removed. GetJSNamespace reads the parent live, so a direct call already answers "axes[0].pointers[0].border", while jsProperty still says "axes[0].pointers[1].border". The component then holds two different answers to the same question, and whatever relies on the stored one addresses the wrong pointer. With the path refreshed on each parameter pass, both say "axes[0].pointers[0].border".

The natural place to refresh is OnParametersSetAsync. A cascading value that is not fixed notifies its subscribers when its owner renders again, and for a mutable reference type it does so even when the instance is the same. A pointer that renders with a new index therefore brings the border through its parameter pass without any extra signalling. I do the refresh before awaiting the base implementation, so that if the base type looks at jsProperty during that pass, it finds the current path. I still have to check that the pointer's cascade is not marked fixed; it probably is not.

The obvious alternative is to drop the stored value and have jsProperty compute itself through GetJSNamespace. I decide against it. The property overrides one from the base type with both a getter and a setter, and it starts as an empty string. A computed getter would call into the parent before initialization, when dynamicParent may not be set, and would turn a harmless empty string into an exception. Refreshing the stored value at a known moment keeps the early reads as they are.

Handing the border over again needs more care than refreshing a string. A LinearGaugePointer has a public Border property and a private _border beside it, and the existing comment says the call assigns both. Repeating that on every render would be needless work, and could overwrite state for no reason. So I remember the component that last received the border and make the reflected call only when the parent is a different reference. With an unchanged parent, the initial handover is the only one, as today. With a new parent, the new one receives the border exactly once.

Following later values also opens a way to fail that does not exist now. Since dynamicParent is typed as object, a later value could be null or an application object with no GetJSNamespace method. Today such a value leaves jsProperty alone, although a direct GetJSNamespace call throws a NullReferenceException. If I simply recalculated on every pass, that exception would move into rendering. Instead, the border keeps the component it is attached to whenever the incoming value cannot supply a path, and GetJSNamespace uses the same choice. For a border attached under "axes[0].pointers[1]" whose cascade turns null, a direct call then returns "axes[0].pointers[1].border" instead of throwing.

That leniency must not hide a wrong setup at the start. Before the first attachment there is nothing to fall back on, so the raw cascaded value is used, and a missing parent or one without GetJSNamespace still fails with the same NullReferenceException during initialization. Timing matters too: the base initialization is awaited, and a second parameter pass can arrive while it is pending. The parameter hook therefore does nothing until an attachment exists, which keeps the first handover after the base initialization, where it happens today.

I deliberately do not try to take the border away from a previous parent. Sending null under the "border" key might work for a pointer, but the old parent may already have accepted another border, and null would wipe that out. Other kinds of parent might not expect null at all. A replaced parent is probably on its way out anyway, so leaving it alone is the safer choice.

Tests should use a small stand-in parent with a settable path and a counter on updateChildProperties. One case changes the path, renders again and expects jsProperty to follow while the counter stays at one. Another swaps in a second parent and expects one call on it and a path taken from it. A third replaces the cascade with null and then with a plain object, expecting the old path from both jsProperty and GetJSNamespace. A last one starts with a parent that lacks GetJSNamespace and expects initialization to fail as it does now.

@@ -1,8 +1,9 @@
 /*
  * Configures the border drawn around a pointer as a child component. It cascades itself and hands
  * itself to the nearest enclosing cascaded component through a reflected updateChildProperties
- * call keyed "border". It derives its options path from that component's path. Inside a
- * LinearGaugePointer, this makes the border the pointer's Border parameter.
+ * call keyed "border". It derives its options path from that component's path, and follows later
+ * changes of the component or its path whenever parameters are set. Inside a LinearGaugePointer,
+ * this makes the border the pointer's Border parameter.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -37,6 +38,8 @@
         }
         //Property for access the dynamic parent
         [CascadingParameter] internal object dynamicParent { get; set; }
+        // Component that last received this border; null until initialization has handed it over.
+        private object _attachedParent { get; set; }
         [Parameter][JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
@@ -46,7 +49,8 @@
             // The enclosing component must expose a public parameterless GetJSNamespace. Example:
             // under a pointer whose path is "axes[0].pointers[1]", the index here stays -1 and the
             // result is "axes[0].pointers[1].border".
-            var value = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            var parent = ResolveParent();
+            var value = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
             if (this._ejsTagIndex >= 0 && value != string.Empty)
             {
                 return value + "[" + this._ejsTagIndex.ToString() + "]";
@@ -61,6 +65,17 @@
             }
         }
 
+        // Once attached, the border keeps its component when a later cascaded value is null or has
+        // no GetJSNamespace. Before that, the cascaded value is returned as it is.
+        private object ResolveParent()
+        {
+            if (_attachedParent != null && dynamicParent?.GetType().GetMethod("GetJSNamespace") == null)
+            {
+                return _attachedParent;
+            }
+            return dynamicParent;
+        }
+
         private int _ejsTagIndex { get; set; } = -1;
 
         protected override string jsProperty { get; set; } = string.Empty;
@@ -71,10 +86,32 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // If the parent lacks updateChildProperties, GetMethod returns null and the call is
-            // skipped. A LinearGaugePointer parent casts the value and assigns it to Border and
-            // _border.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object [2] {"border", this });
+            AttachToParent();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // While the first initialization is pending there is nothing to follow yet;
+            // OnInitializedAsync makes the first attachment.
+            if (_attachedParent != null)
+            {
+                AttachToParent();
+            }
+            await base.OnParametersSetAsync();
+        }
+
+        // Hands the border to its parent if that parent does not have it yet, then refreshes the path.
+        private void AttachToParent()
+        {
+            var parent = ResolveParent();
+            if (!object.ReferenceEquals(parent, _attachedParent))
+            {
+                // If the parent lacks updateChildProperties, GetMethod returns null and the call is
+                // skipped. A LinearGaugePointer parent casts the value and assigns it to Border and
+                // _border.
+                parent.GetType().GetMethod("updateChildProperties")?.Invoke(parent, new object [2] {"border", this });
+                _attachedParent = parent;
+            }
             this.jsProperty = GetJSNamespace();
         }
 
